The tests for the integer list replacement node and the repeat-until node each pack several rules into one method and carry state from step to step. A failure early on hides the later checks, and one comment corrects itself halfway through. Each rule should be its own test with its own starting data, and every current check should survive. Coverage should also grow: more ranges inside the list, a repeat-until whose condition fails at once or holds only once, and a repeat-until that runs a second time after it has finished.

The list test does four jobs under one name. It appends an int to a float list, replaces a range in an int list, replaces with unset bounds, and tries a range that runs past the end. The last three share one local list, so each step begins with whatever the step before left behind. The repeat-until test has the same shape: it counts branch runs, then resets the condition and goes on to the cancellation tokens with the same nodes.

The cost shows up when something breaks. An xunit assertion throws, so the first failing check ends the method. If the range replacement goes wrong, nothing is learned about the default bounds or the past-the-end case. If the pass counting goes wrong, the token checks never run at all, even though cancelling on stage exit is a separate promise.

Shared state also makes the expectations hard to read. The default-bounds step expects 7, 8, 9, 4, and that makes sense only after working out that the earlier replacement turned 1, 2, 3, 4 into 1, 9, 4. The comment there trips over exactly this: it starts to talk about a leading 9, stops, and corrects itself to the 1 at index 0. That is a good sign the data should sit beside the assertion.

So I give each rule its own method. The append check keeps its body and gets a name that says what it shows: an int 2 set on the port arrives in the float list as 2f. It has nothing to do with replacement, so it gains most from standing alone.

The range replacement becomes a theory over start, end and expected list, always starting from 1, 2, 3, 4 and always inserting a single 9. The present case, start 1 and end 3, still gives 1, 9, 4. Beside it, 0 to 2 gives 9, 3, 4, while 0 to 1 and 2 to 3 each swap exactly one item. Together they separate an exclusive end from an inclusive one at several positions, and they would catch a node that treats the end as a length: for 2 to 3 that reading would reach past the list.

I deliberately leave out an end equal to the list's length. With an exclusive end it is probably accepted, but the present assertions settle only ranges well inside the list and one far beyond it. Pinning that boundary should wait until the node's own bounds check has been read, so that the test does not state a rule I have merely guessed.

The default-bounds test now declares 1, 9, 4 itself, which is the same input the old sequence reached, and expects the same 7, 8, 9, 4. I also ask for Success there, since the old step checked only the list. A replacement that happens should report itself in the same way whether its bounds were set or defaulted.

For the past-the-end case, the tempting simplification is a fresh node with an end of 10. That would lose something the present code does check: the node has already reported success once, and must then report failure. I therefore keep two runs on one node in that test. The first run replaces 1 to 3 and reports true; the second, with the end moved to 10, must leave 1, 9, 4 alone and report false. A Success value left over from the first run would be caught.

For repeat-until, three tests need the same four nodes and three connections. I considered repeating that setup, but it would drown the one number that differs between them. A small helper next to the tests takes the number of passes and returns the nodes as a named tuple, so each test can take them apart in one line. It reuses the wiring the test has now and changes only where the limit comes from.

The counting test becomes a theory over 0, 1 and 3 passes. Under the present lines a limit of 3 gives four condition checks, three body runs and one run through ConditionFail, and the case for 3 still demands exactly that. For 0 the new expectations are one check, no body runs and one failure run. That is the most useful addition, because it distinguishes a loop that checks first from one that runs its body before checking.

Running the node a second time is exercised today only as a step towards collecting tokens, and the branch counts are not looked at after it. I give it a test of its own. With two passes, the condition's counter is set back to 0 between runs, so it ends at 3, while the body's counter covers both runs and ends at 4 and the failure branch ends at 2. A node that refused a second start, or kept a finished flag, would fall short of those numbers.

The token test then starts with a fresh graph of three passes, so the reset is no longer needed there. The replacement callback still records each token and still runs the Finished branch. The count of three tokens stays, as do the checks that none is cancelled before the stage is left and all are afterwards. I add the body and failure counts too, because the comment claims the loop still makes its passes with the callback swapped, and only the token count verifies that at present.

Two comments have to follow the code. The one about the loop behaving as it did before refers to an earlier run that this test no longer has, so it says instead that the loop still makes all its passes. The explanation of the counts now names the case it describes and covers 0 passes as well. The note on why the local list itself is asserted remains true for the theory, since its 1 to 3 example is still one of the cases.

Nothing outside the tests has to change. The new methods use the same port names and node members as before, along with theories, inline data and tuples from the tools already in use. The expectations for the new inputs follow from the rules the existing assertions state, so I regard them as sound, though the suite still has to be run against the nodes to confirm them. If one fails, it should now point to a single rule.

@@ -48,7 +48,7 @@
     }
 
     [Fact]
-    public void ListNodesAppendAndReplaceInPlace()
+    public void AppendFloatListTakesAnIntAsAFloat()
     {
         var append = new AppendFloatListNode();
         append.SetPortValue("array", new List<float> { 0.5f });
@@ -56,8 +56,47 @@
         append.SetPortValue("appendData", 2);
         append.Execute();
         Assert.Equal(new[] { 0.5f, 2f }, (List<float>)append.Outputs["array"]);
-
-        // Items from ReplaceStart up to ReplaceEnd are replaced.
+    }
+
+    // Items from ReplaceStart up to ReplaceEnd are replaced, here always by a single 9.
+    [Theory]
+    [InlineData(0, 1, new[] { 9, 2, 3, 4 })]
+    [InlineData(0, 2, new[] { 9, 3, 4 })]
+    [InlineData(1, 3, new[] { 1, 9, 4 })]
+    [InlineData(2, 3, new[] { 1, 2, 9, 4 })]
+    public void ReplaceIntListReplacesItsRangeInPlace(int start, int end, int[] expected)
+    {
+        var list = new List<int> { 1, 2, 3, 4 };
+        var replace = new ReplaceIntListNode();
+        replace.SetPortValue("List", list);
+        replace.SetPortValue("ReplaceWith", new List<int> { 9 });
+        replace.SetPortValue("ReplaceStart", start);
+        replace.SetPortValue("ReplaceEnd", end);
+        replace.Execute();
+        // Start 1 and end 3 on [1, 2, 3, 4] take out indices 1 and 2 and put 9 in their place, so
+        // the end is exclusive. The local list itself is asserted because the node edits it in
+        // place.
+        Assert.Equal(expected, list);
+        Assert.True(replace.GetPortValue<bool>("Success"));
+    }
+
+    [Fact]
+    public void ReplaceIntListReplacesTheFirstItemByDefault()
+    {
+        // Unset bounds take the ports' defaults, 0 and 1: the first item.
+        var list = new List<int> { 1, 9, 4 };
+        var first = new ReplaceIntListNode();
+        first.SetPortValue("List", list);
+        first.SetPortValue("ReplaceWith", new List<int> { 7, 8 });
+        first.Execute();
+        // Only index 0 is replaced: the 1 becomes 7 and 8, giving [7, 8, 9, 4].
+        Assert.Equal(new[] { 7, 8, 9, 4 }, list);
+        Assert.True(first.GetPortValue<bool>("Success"));
+    }
+
+    [Fact]
+    public void ReplaceIntListPastTheEndReplacesNothing()
+    {
         var list = new List<int> { 1, 2, 3, 4 };
         var replace = new ReplaceIntListNode();
         replace.SetPortValue("List", list);
@@ -65,25 +104,13 @@
         replace.SetPortValue("ReplaceStart", 1);
         replace.SetPortValue("ReplaceEnd", 3);
         replace.Execute();
-        // Start 1 and end 3 on [1, 2, 3, 4] take out indices 1 and 2 and put 9 in their place, so
-        // the end is exclusive. The local list itself is asserted because the node edits it in
-        // place.
-        Assert.Equal(new[] { 1, 9, 4 }, list);
         Assert.True(replace.GetPortValue<bool>("Success"));
 
-        // Unset bounds take the ports' defaults, 0 and 1: the first item.
-        var first = new ReplaceIntListNode();
-        first.SetPortValue("List", list);
-        first.SetPortValue("ReplaceWith", new List<int> { 7, 8 });
-        first.Execute();
-        // The defaults replace only index 0, so the leading 9 from the last step... rather, the 1
-        // at index 0 becomes 7 and 8, giving [7, 8, 9, 4].
-        Assert.Equal(new[] { 7, 8, 9, 4 }, list);
-
-        // A range past the end replaces nothing.
+        // The same node runs again, now past the end of the three items left. The list stays as
+        // it is, and the Success of the first run must not linger.
         replace.SetPortValue("ReplaceEnd", 10);
         replace.Execute();
-        Assert.Equal(new[] { 7, 8, 9, 4 }, list);
+        Assert.Equal(new[] { 1, 9, 4 }, list);
         Assert.False(replace.GetPortValue<bool>("Success"));
     }
 
@@ -102,36 +129,72 @@
         Assert.Equal(new Vector2(300, -20), reader.GetPortValue<Vector2>("At"));
     }
 
-    [Fact]
-    public void RepeatUntilRunsItsBranchWhileTheConditionHolds()
+    /// <summary>
+    /// A RepeatUntilNode whose condition holds for the first `passes` checks, with one node
+    /// counting the runs of each of its branches.
+    /// </summary>
+    static (RepeatUntilNode repeat, CountNode condition, CountNode body, CountNode after)
+        Loop(int passes)
     {
         var repeat = new RepeatUntilNode();
-        var condition = new CountNode { limit = 3 };
+        var condition = new CountNode { limit = passes };
         var body = new CountNode();
         var after = new CountNode();
         repeat.Connect(Link("Result", "Condition"), condition);
         body.Connect(Link("Finished", "In"), repeat);
         after.Connect(Link("ConditionFail", "In"), repeat);
 
-        // The condition is true on runs 1 to 3 and false on run 4. So the body runs three times
-        // through Finished, "after" runs once through ConditionFail, and the condition is checked
-        // four times.
-        repeat.Execute();
-
-        Assert.Equal(4, condition.runs);
-        Assert.Equal(3, body.runs);
+        return (repeat, condition, body, after);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void RepeatUntilRunsItsBranchWhileTheConditionHolds(int passes)
+    {
+        var (repeat, condition, body, after) = Loop(passes);
+
+        // With 3 passes the condition is true on runs 1 to 3 and false on run 4. So the body runs
+        // three times through Finished, "after" runs once through ConditionFail, and the condition
+        // is checked four times. With 0 passes the first check fails and the body never runs.
+        repeat.Execute();
+
+        Assert.Equal(passes + 1, condition.runs);
+        Assert.Equal(passes, body.runs);
         Assert.Equal(1, after.runs);
+    }
+
+    [Fact]
+    public void RepeatUntilRunsAgainOnceItsConditionHoldsAgain()
+    {
+        var (repeat, condition, body, after) = Loop(2);
+        repeat.Execute();
+
+        // Resetting runs makes the condition true for two more passes.
+        condition.runs = 0;
+        repeat.Execute();
+
+        // The condition's count covers the second run alone, the branches' counts cover both.
+        Assert.Equal(3, condition.runs);
+        Assert.Equal(4, body.runs);
+        Assert.Equal(2, after.runs);
+    }
+
+    [Fact]
+    public void LeavingTheStageCancelsTheTokensOfEveryPass()
+    {
+        var (repeat, _, body, after) = Loop(3);
 
         // Leaving the stage cancels the tokens handed to the passes' branches.
         var tokens = new List<Il2CppSystem.Threading.CancellationToken>();
         // The replacement callback records each token and still runs the Finished branch, so the
-        // loop behaves as it did before.
+        // loop still makes all its passes.
         repeat.finished = (node, token) => { tokens.Add(token); node.ExecuteBranch("Finished", token); };
-        // Resetting runs makes the condition true for three more passes, which yields three
-        // tokens.
-        condition.runs = 0;
         repeat.Execute();
         Assert.Equal(3, tokens.Count);
+        Assert.Equal(3, body.runs);
+        Assert.Equal(1, after.runs);
         Assert.DoesNotContain(tokens, t => t.IsCancellationRequested);
         // Every token recorded, including those from earlier passes, is expected to be cancelled
         // once the stage is exited.
